The background placement work is a poor citizen. While no terrain is queued it spins flat out, burning a core for nothing. It never ends, even after the component is destroyed. The terrain queue and the finished records are also touched by two threads with no coordination, so a queued terrain or a record can go missing.

Please make the worker idle quietly, stop once the component is destroyed, and share both lists safely. The main thread also needs a safe way to spawn finished records: SpawnReady(limit), oldest first, returning how many it spawned.

The loop in masik is a bare while (true) around a check of terrains.Count. When a terrain is waiting, it sleeps ten milliseconds, walks the vertices and dequeues. When nothing is waiting, the body does nothing and goes straight round again. The only pause sits in the branch that has work, so the idle case is the one that costs a whole core.

The same loop has no way out. There is no return and no flag, so whichever thread runs masik keeps going after the component is gone. In the editor that probably means it outlives play mode, and each new session may add another spinner. A stop condition has to be part of the loop itself, since aborting a thread from outside can leave a list half changed.

The third problem is sharing. The map generator hands over terrains through spawnScript.NewTerrain(p, v, t), which adds to a plain List while the worker reads element zero and later removes it. List gives no guarantee for that. Take a queue holding one terrain. The worker starts RemoveAt(0) and reads the size as 1, the main thread adds a second terrain and stores 2, and then the worker stores 0. The new terrain is lost and its vertices never reach CalcStuff. With both operations under one lock, either order leaves a count of 1 with the second terrain at the front.

kesz has the same weakness in the other direction: CalcStuff appends on the worker, and records have to be taken out on the main thread because Spawn instantiates. Locking only the append would be half a fix, because the consumer needs the same lock. I don't want to expose the lock object, so the class gets SpawnReady, which takes records under the lock and passes each one to Spawn.

I considered ConcurrentQueue for both collections. It would remove the explicit locking, but terrains and kesz are public lists that Unity serializes, and other scripts may index or count them. Changing their type would break such code, and it would still leave the question of how an idle worker sleeps. A single private lock with Monitor keeps the types as they are and solves the waiting at the same time.

For idling, the worker waits on the lock while terrains is empty, and NewTerrain pulses it after adding. With a terrain queued it wakes at once instead of polling. I give the wait a timeout of 100 milliseconds because terrains is public: anything that adds to it directly sends no pulse, and today the spin would still pick that entry up. Ten brief checks a second are negligible next to a continuous loop, and they keep that path working.

The lock must not be held while vertices are evaluated, or NewTerrain would stall the main thread for a whole terrain. So masik takes a reference to the first terrain under the lock, lets go, and works from that local. The terrain still stays in the queue until all its vertices are done, as the existing comment promises, so anything that watches terrains.Count sees the same meaning. NewTerrain only ever appends, so element zero is still the terrain just processed when the removal happens. The ten millisecond pause before each terrain also stays.

Stopping uses a volatile flag set in OnDestroy, together with a pulse so that a waiting worker leaves immediately. The loop checks the flag before taking a terrain and again before every vertex, so a large vertex array doesn't delay the exit by more than one CalcStuff call. I don't join the thread: OnDestroy would then block the main thread, and the thread that runs masik is probably started elsewhere, so th may not even be the right one to wait for. Unity calls OnDestroy only on objects that have been active, which should hold for any component whose worker is running.

SpawnReady takes one record at a time rather than cutting out a whole range. If Spawn throws, for instance because a prefab slot is empty, only that record is gone and the rest stay in kesz for the next call. Removing from the front shifts the remaining entries, but that is cheap beside instantiating a prefab. Spawn runs outside the lock, so the worker can append while Unity creates the object.

The limit matters because one terrain can yield many records and creating them all in one frame would hitch. With 12 records waiting and no more arriving, SpawnReady(5) returns 5, then 5, then 2, then 0. A limit of zero or below never enters the loop and returns 0, leaving kesz alone. The choice of limit belongs to the caller, so I add no setting for it and don't call the method from an Update here, where it could take records from a consumer that already exists.

That existing consumer is the one thing left to check. Code that reads kesz directly keeps compiling and behaves as it does now, but it stays outside the lock until it moves to SpawnReady. A comment on the field says so. What gets placed isn't affected: the record built in CalcStuff has the same prefab, position, yaw and parent, and only the append is guarded.

A test can run masik on its own thread and pin down four things: a terrain queued after an idle spell is processed and leaves terrains; many NewTerrain calls made while the worker runs all end up evaluated; destroying the component makes the thread finish, both while waiting and in the middle of a large vertex array; and SpawnReady keeps the order of kesz, respects its limit and returns the right count. With maxChance above any noise value and a single prefab of positive chance, nearly every vertex should give a record, apart from samples that reach 1, so lost work would show up in the counts.

@@ -1,9 +1,10 @@
 /*
  * Works out where decoration prefabs go on terrain vertices. NewTerrain queues a terrain's
- * position, vertex array and parent; masik loops without end, takes the first queued terrain, runs
- * CalcStuff on each vertex and then dequeues it. CalcStuff does not create objects: it uses two
- * Perlin noise samples to decide whether something goes on a vertex and which prefab by weight,
- * and appends a computed record to kesz. Spawn turns one such record into an instance.
+ * position, vertex array and parent; masik takes the first queued terrain, runs CalcStuff on each
+ * vertex and then dequeues it. It waits while the queue is empty and returns once the component is
+ * destroyed. CalcStuff does not create objects: it uses two Perlin noise samples to decide whether
+ * something goes on a vertex and which prefab by weight, and appends a computed record to kesz.
+ * Spawn turns one such record into an instance; SpawnReady does so for a limited number of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     public Thread th;
 
+    // Guards terrains and kesz, which the main thread and the worker running masik share.
+    private readonly object queueLock = new object();
+    // Set once, when the component is destroyed, to make masik return.
+    private volatile bool stopping;
+
     [System.Serializable]
     public class computed {
         public GameObject prefab;
@@ -39,6 +45,8 @@
         }
     }
 
+    // Finished records, oldest first. The worker appends to this list, so take records out with
+    // SpawnReady rather than directly.
     public List<computed> kesz;
 
     [System.Serializable]
@@ -58,23 +66,68 @@
 
     public float fs;
 
+    void OnDestroy() {
+        lock (queueLock) {
+            stopping = true;
+            Monitor.PulseAll(queueLock);
+        }
+    }
+
     public void NewTerrain(Vector3 p, Vector3[] v, Transform parent) {
-        terrains.Add(new cterrain(p, v, parent));
+        lock (queueLock) {
+            terrains.Add(new cterrain(p, v, parent));
+            Monitor.PulseAll(queueLock);
+        }
     }
 
     public void Spawn(computed p) {
         Instantiate(p.prefab, p.pos, p.rot, p.parent);
     }
 
+    // Turns at most limit finished records into instances, oldest first, and returns how many it
+    // spawned. Call it on the main thread only, because Spawn instantiates.
+    public int SpawnReady(int limit) {
+        int spawned = 0;
+        while (spawned < limit) {
+            computed next;
+            lock (queueLock) {
+                if (kesz.Count == 0) {
+                    break;
+                }
+                next = kesz[0];
+                kesz.RemoveAt(0);
+            }
+            // Outside the lock, so the worker can go on while the instance is created.
+            Spawn(next);
+            spawned++;
+        }
+        return spawned;
+    }
+
     public void masik() {
         while (true) {
-            if (terrains.Count > 0) {
-                Thread.Sleep(10);
-                foreach (Vector3 v in terrains[0].v) {
-                    // Vertices are stored relative to the terrain, so the terrain position is
-                    // added to get the point used for noise and placement.
-                    CalcStuff(v + terrains[0].p, terrains[0].parent);
+            cterrain current;
+            lock (queueLock) {
+                // The wait has a timeout because terrains is public and could be filled without
+                // a pulse.
+                while (terrains.Count == 0 && !stopping) {
+                    Monitor.Wait(queueLock, 100);
                 }
+                if (stopping) {
+                    return;
+                }
+                current = terrains[0];
+            }
+            Thread.Sleep(10);
+            foreach (Vector3 v in current.v) {
+                if (stopping) {
+                    return;
+                }
+                // Vertices are stored relative to the terrain, so the terrain position is
+                // added to get the point used for noise and placement.
+                CalcStuff(v + current.p, current.parent);
+            }
+            lock (queueLock) {
                 // The terrain leaves the queue only after every one of its vertices has been
                 // evaluated.
                 terrains.RemoveAt(0);
@@ -105,7 +158,9 @@
                 if (_s2 < lastMax + v0) {
                     // Yaw comes from s scaled against the total chance: with a total of 4 and s of
                     // 0.2 the angle is 0.05 times 360, or 18 degrees.
-                    kesz.Add(new computed(ns.prefab, v, Quaternion.Euler(0f, Mathf.InverseLerp(0f, maxchance, s) * 360f, 0f), t));
+                    lock (queueLock) {
+                        kesz.Add(new computed(ns.prefab, v, Quaternion.Euler(0f, Mathf.InverseLerp(0f, maxchance, s) * 360f, 0f), t));
+                    }
                     break;
                 }
                 lastMax += v0;
